When the configuration is not compatible, the recorder task commands (progress, success, stopped, failed and remove) are never sent to the server, and nothing tells the caller. Translation still reports success, so a task's final result can vanish with no chance to send it later. Callers of the translator need a way to be told which task command was held back, so they can keep it or act on it. This should be opt-in: existing callers must compile and behave exactly as today, including the returned value. Commands whose skip is already logged stay as they are.

The five recorder task visits all have the same shape: each wraps its server call in a check on `_configurationCompatible`, and when that is false the method simply ends. The comment in the progress visit says so openly, noting that the task commands are dropped silently while the commands above it log the skip. So there are two kinds of skip in this class, and the task kind leaves no trace whatever.

The caller cannot work it out either. `Translate` returns the negation of `translationFailed`, and that flag is only set by the fallback callback for unsupported command types. The comment above the return admits that true also covers deliberately skipped commands. A caller that gets true therefore cannot tell a delivered report from one that went nowhere.

This matters more for task commands than a skipped update might suggest. `RecorderTaskSucceeded`, `RecorderTaskStopped` and `RecorderTaskFailed` look like the closing word on a task, judging by their names and arguments. If one is discarded, the server probably goes on believing the task is still running, and nothing in this class offers to try again. Whether to hold on to the command is the caller's decision, but today the caller has nothing to decide on.

Take a concrete input: a `RecorderTaskSuccessCommand` passed to `Translate` with `configurationCompatible` set to false. Under the present lines the visit finds the condition false, `RecorderTaskSucceeded` is not called, `translationFailed` stays false and the result is true. With `configurationCompatible` set to true the server call happens and the result is also true. The two outcomes look identical from outside.

The simplest idea is to return false for a withheld report. I reject it, because the program's communication manager calls `Translate` inside a negated `if`, so false already sends it down a failure branch. That branch is meant for commands the translator does not know, and a known command held back on purpose would be mistaken for one. The boolean has to keep its meaning.

Another option is to replace the boolean with a richer outcome value. That breaks the same caller unless a second method carries it, and it would force a ruling on the skips that are already logged as well. I would rather leave those alone and close the gap where a skip is completely silent.

The class already has a pattern that fits. The constructor takes `onCommandNotSupported`, an `Action<IVisitableCommand>`, and `Translate` supplies a small lambda for it. A second callback of the same type, `onTaskReportWithheld`, extends that pattern naturally. A caller holding more than the command, such as the call context that travels with it, can capture that in its own lambda.

Opting in has to be explicit, so I add a constructor and a `Translate` overload that take the extra argument. The new constructor chains to the existing one and then stores the callback, which leaves the field null for anyone using the old constructor. The five-argument `Translate` forwards to the longer one with null. I prefer this to an optional parameter because the existing signatures survive intact, which also suits any assembly already built against them.

Argument checks keep working through the forwarding. The body with the checks on `command`, `serverObject` and `logger` now belongs to the longer overload, and the short one reaches it with the same values, so a null command still gives an `ArgumentNullException` for "command". The new callback is allowed to be null and is documented that way, since null is precisely how the old behaviour is expressed.

For the visits themselves I want the decision in one place instead of five. A private `WithholdTaskReport` returns false at once when the configuration is compatible; otherwise it calls the callback if there is one and returns true. Each task visit asks it first and returns early on true, then makes its server call. Repeating the null check and the invocation in every visit would invite one of them to be forgotten when a sixth task command appears.

With the same `RecorderTaskSuccessCommand` and an incompatible configuration, the new lines give this: with a callback supplied, it runs once with that very command, `RecorderTaskSucceeded` is not called, and the result is true. Through the five-argument overload the callback is null, so nothing is invoked and the result is true, just as now. With a compatible configuration the helper returns false and the server call receives the same `TaskId` and `Result` as before.

There are a few edges to keep in mind. The callback runs synchronously inside `Accept`, so an exception thrown by it reaches the caller of `Translate`, the same way an exception from the server call does. Several progress commands for one task may be withheld in a row, and each is handed over separately; deciding that only the latest matters is the caller's business. The translator keeps no queue, which would be pointless anyway since `Translate` builds a fresh instance for each command.

Three comments need mending so they stay honest. The field comment says some skips are silent, the progress visit says the task commands are dropped silently, and the remark before the return should mention how a withheld report can be told apart. I add no log line for the task commands: frequent progress updates would probably be noisy, and a caller that wants a record can write one from its callback.

Tests should run each of the five task commands with an incompatible configuration and assert that the callback receives the same instance exactly once, that the matching server method is not called, and that the result is true. The compatible case should assert the server call with its arguments and a callback that never fires. One more case should go through the five-argument overload with an incompatible configuration, pinning down true and no exception from the absent callback. A last one should check that a command whose skip is logged does not reach the callback, so the boundary of this feature is deliberate.

@@ -19,11 +19,31 @@
         private readonly IServerComm131 _serverObject;
         /// <summary>
         /// When false, commands whose target may not accept them are skipped; some skips are
-        /// logged, others are silent.
+        /// logged, those of the recorder task commands go to <see cref="_onTaskReportWithheld"/>.
         /// </summary>
         private readonly bool _configurationCompatible;
         private readonly ILog _logger;
         private readonly ICallContextInfo _callContextInfo;
+        /// <summary>
+        /// Called with each recorder task command that is not sent because the configuration is
+        /// not compatible. Null when nobody asked to be told.
+        /// </summary>
+        private readonly Action<IVisitableCommand> _onTaskReportWithheld;
+
+        /// <summary>
+        /// Storage Server command translator that tells about the recorder task commands it withholds.
+        /// </summary>
+        /// <param name="serverObject">The server communication object.</param>
+        /// <param name="configurationCompatible">Set to true if new configuration is compatible with old one.</param>
+        /// <param name="logger">Logger.</param>
+        /// <param name="callContextInfo">The call context info.</param>
+        /// <param name="onCommandNotSupported"><see cref="CommonCommandVisitorBase.CommonCommandVisitorBase"/></param>
+        /// <param name="onTaskReportWithheld">Called with each withheld recorder task command; may be null.</param>
+        public CommandTranslator(IServerComm131 serverObject, bool configurationCompatible, ILog logger, ICallContextInfo callContextInfo, Action<IVisitableCommand> onCommandNotSupported, Action<IVisitableCommand> onTaskReportWithheld)
+            : this(serverObject, configurationCompatible, logger, callContextInfo, onCommandNotSupported)
+        {
+            _onTaskReportWithheld = onTaskReportWithheld;
+        }
 
         /// <summary>
         /// Storage Server command translator.
@@ -53,6 +73,22 @@
         /// <returns><value>True</value> if command is successfully translated.</returns>
         public static bool Translate(IVisitableCommand command, IServerComm131 serverObject, bool configurationCompatible, ILog logger, ICallContextInfo callContextInfo)
         {
+            return Translate(command, serverObject, configurationCompatible, logger, callContextInfo, null);
+        }
+
+        /// <summary>
+        /// Static <see cref="CommandTranslator"/> helper method that also tells when a recorder task command is withheld.
+        /// </summary>
+        /// <param name="command">The command to visit/translate.</param>
+        /// <param name="serverObject">The server communication object.</param>
+        /// <param name="configurationCompatible">Set to true if new configuration is compatible with old one.</param>
+        /// <param name="logger">Logger.</param>
+        /// <param name="callContextInfo">Context information about the callback <see cref="ICallContextInfo"/></param>
+        /// <param name="onTaskReportWithheld">Called with the command if it is a recorder task command that is
+        /// not sent because the configuration is not compatible; may be null.</param>
+        /// <returns><value>True</value> if command is successfully translated or deliberately skipped.</returns>
+        public static bool Translate(IVisitableCommand command, IServerComm131 serverObject, bool configurationCompatible, ILog logger, ICallContextInfo callContextInfo, Action<IVisitableCommand> onTaskReportWithheld)
+        {
             // callContextInfo is not null-checked, because only ActivateArchiving uses it.
             if (command == null)
             {
@@ -75,10 +111,10 @@
 
             // Accept dispatches to the matching Visit overload; exceptions thrown by the server
             // call propagate to the caller and do not count as a translation failure.
-            command.Accept(new CommandTranslator(serverObject, configurationCompatible, logger, callContextInfo, x => translationFailed = true));
+            command.Accept(new CommandTranslator(serverObject, configurationCompatible, logger, callContextInfo, x => translationFailed = true, onTaskReportWithheld));
 
             // True also covers commands that were deliberately skipped because the configuration
-            // is not compatible.
+            // is not compatible; for recorder task commands onTaskReportWithheld tells them apart.
             return !translationFailed;
         }
 
@@ -359,81 +395,111 @@
             {
                 throw new ArgumentNullException("command");
             }
-            // The task commands are dropped silently when the configuration is not compatible,
-            // unlike the commands above that log the skip.
+
+            // The task commands are handed to the callback when the configuration is not
+            // compatible, unlike the commands above that log the skip.
+            if (WithholdTaskReport(command))
+            {
+                return;
+            }
+
+            _serverObject.UpdateRecorderTaskProgress(command.TaskId, command.PercentComplete, command.Details, command.Status, command.EndTime);
+        }
+
+        /// <summary>
+        /// Visits a RecorderTaskSuccess command and performs translation to Server invocation.
+        /// </summary>
+        /// <param name="command">The command to translate.</param>
+        public override void Visit(RecorderTaskSuccessCommand command)
+        {
+            if(command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            if (WithholdTaskReport(command))
+            {
+                return;
+            }
+
+            _serverObject.RecorderTaskSucceeded(command.TaskId, command.Result);
+        }
+
+        /// <summary>
+        /// Visits a RecorderTaskStopped command and performs translation to Server invocation.
+        /// </summary>
+        /// <param name="command">The command to translate.</param>
+        public override void Visit(RecorderTaskStoppedCommand command)
+        {
+            if(command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            if (WithholdTaskReport(command))
+            {
+                return;
+            }
+
+            _serverObject.RecorderTaskStopped(command.TaskId);
+        }
+
+        /// <summary>
+        /// Visits a RecorderTaskFailed command and performs translation to Server invocation.
+        /// </summary>
+        /// <param name="command">The command to translate.</param>
+        public override void Visit(RecorderTaskFailedCommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            if (WithholdTaskReport(command))
+            {
+                return;
+            }
+
+            _serverObject.RecorderTaskFailed(command.TaskId, command.Description, command.IsFatal, command.ExceptionMessage);
+        }
+
+        /// <summary>
+        /// Visits a RemoveRecorderTask command and performs translation to Server invocation.
+        /// </summary>
+        /// <param name="command">The command to translate.</param>
+        public override void Visit(RemoveRecorderTaskCommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            if (WithholdTaskReport(command))
+            {
+                return;
+            }
+
+            _serverObject.RemoveRecorderTask(command.TaskId);
+        }
+
+        /// <summary>
+        /// Decides whether a recorder task command must be held back, and tells the callback if so.
+        /// </summary>
+        /// <param name="command">The recorder task command about to be sent.</param>
+        /// <returns><value>True</value> if the command must not be sent to the server.</returns>
+        private bool WithholdTaskReport(IVisitableCommand command)
+        {
             if (_configurationCompatible)
             {
-                _serverObject.UpdateRecorderTaskProgress(command.TaskId, command.PercentComplete, command.Details, command.Status, command.EndTime);
-            }
-        }
-
-        /// <summary>
-        /// Visits a RecorderTaskSuccess command and performs translation to Server invocation.
-        /// </summary>
-        /// <param name="command">The command to translate.</param>
-        public override void Visit(RecorderTaskSuccessCommand command)
-        {
-            if(command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-
-            if (_configurationCompatible)
-            {
-                _serverObject.RecorderTaskSucceeded(command.TaskId, command.Result);
-            }
-        }
-
-        /// <summary>
-        /// Visits a RecorderTaskStopped command and performs translation to Server invocation.
-        /// </summary>
-        /// <param name="command">The command to translate.</param>
-        public override void Visit(RecorderTaskStoppedCommand command)
-        {
-            if(command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-
-            if (_configurationCompatible)
-            {
-                _serverObject.RecorderTaskStopped(command.TaskId);
-            }
-
-        }
-
-        /// <summary>
-        /// Visits a RecorderTaskFailed command and performs translation to Server invocation.
-        /// </summary>
-        /// <param name="command">The command to translate.</param>
-        public override void Visit(RecorderTaskFailedCommand command)
-        {
-            if (command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-
-            if (_configurationCompatible)
-            {
-                _serverObject.RecorderTaskFailed(command.TaskId, command.Description, command.IsFatal, command.ExceptionMessage);
-            }
-        }
-
-        /// <summary>
-        /// Visits a RemoveRecorderTask command and performs translation to Server invocation.
-        /// </summary>
-        /// <param name="command">The command to translate.</param>
-        public override void Visit(RemoveRecorderTaskCommand command)
-        {
-            if (command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-
-            if (_configurationCompatible)
-            {
-                _serverObject.RemoveRecorderTask(command.TaskId);
-            }
+                return false;
+            }
+
+            if (_onTaskReportWithheld != null)
+            {
+                _onTaskReportWithheld(command);
+            }
+
+            return true;
         }
 
         /// <summary>
